The window that appears when all tasks are done offers four shortcuts that look the same whether or not they can be used. The player learns that a target is still locked, or that they are already in the main city, only by clicking and getting an alert.

Shortcuts that cannot be used should look darkened as soon as the window opens. They must stay clickable and give the same alert texts as today, and usable ones must behave as they do now. After a refused click, the darkening of all four should match the current state.

The window makes its four shortcuts with the same calls and the same size, and nothing at creation time asks whether a shortcut leads anywhere. The question is asked only in the click handler. There, cityBtn tests FuBenUtil.isMainCity, and the other three test MainWinUtil.IsOpenedFunction with their own window name. The answer reaches the player as an alert after the click, so the window knows something useful and tells it late.

Take a player standing in the main city who has not unlocked "shuShan". Under the present lines cityBtn and bossBtn are drawn just like the others. Clicking the first shows language entry 100134, and clicking the second shows 102135. Two of the four shortcuts on offer are dead ends, and nothing in the picture says so.

With the new lines the same player sees a half-transparent black shade over cityBtn and bossBtn when the window opens. funBtn and hookBtn stay bright if their functions are open. Clicking a shaded shortcut still shows 100134 or 102135, so the explanation is not lost. For a player outside the main city with every function open, all four shades are disabled and the window looks as it does now.

I consider hiding unusable shortcuts, or leaving them out at creation. Both would leave holes in a row with fixed positions, and both would throw away the alert texts, which are the only place where the reason is given. Shading keeps the row stable and keeps the reason one click away.

Tinting the button itself would be the other natural route. The only things this code does with a CustomInlayButton are setDepth, setSize and dispose, and I do not want to rely on colour support that I have not checked. A separate UISprite is safer, because the window already creates sprites, sizes them and sets their depth. I can reuse the "defaultBaseboard2" sprite with a black colour at half alpha, so no new art is needed.

The shade has to sit exactly over its button. The buttons are 100 by 82 at height -255, with x positions 485, 225, 355 and 95, and the shades take the same numbers. This assumes that sprites and inlay buttons are both anchored at their centre. The spacing of the row suggests it, but it is probably right rather than proven, so I want to look at it once in the running window.

Depth needs a little care. The buttons are at 2, but an inlay button probably has inner parts that may use the next depths up. A shade at 3 could end up between the button face and its picture. I place the shades at 10, well clear of that, and the comment that lists the layers has to mention them or it becomes incomplete.

The rule for whether a shortcut is usable must not exist twice. If the shading asked one question and the handler another, a later change to either would produce a bright button that refuses or a dark one that opens. So I put the four conditions in isAvailable, keyed by the button name the handler already switches on, and both sides ask it. The negation of isMainCity moves there too, so the city shortcut is available exactly when the player is not in the main city. An unknown name gives false, and no such name reaches it from the four cases or from the shades.

The three window names would also appear twice, once in the rule and once in the "menuOpen" notification. I turn "DailyTaskWindow", "greenFieldWindow" and "shuShan" into private constants so that the function being checked and the window being opened cannot drift apart. The values are the same strings, so the notification carries the same name, index 0 and ACTION_AUTO as before.

Timing is the next question. Availability is read when the window is built, yet it may change while the window is up. The click itself always asks again, so a stale shade never blocks a shortcut that has become usable: the click goes through and the window closes. The opposite case is a bright shortcut that has stopped being usable. It gives its alert, and at that moment all four shades are recomputed, so the picture corrects itself. Checking every frame would be more exact, but it is too much work for a short-lived tip window.

That recomputation must run only on the refusing branch. On the successful branch destroy has already run and the shade references are null, so touching them there would fail. Putting the alert and the refresh together in one small method, called from each else branch, keeps that order plain: the alert first, with the same language id as before, then the shades.

The shades must not swallow clicks, since a refused shortcut still has to explain itself. I pass null for the last two arguments, as the headBg sprite in this window does, and I expect such a sprite to carry no collider. That needs checking in the running window, because a shade that caught the click would silence the alert. For cleanup, the shades follow topBg and headBg: base.destroy runs first and then the references are dropped. They are created under the same content, so they should go away the same way.

From outside nothing changes in how the window is reached. The module configuration registers the type under "AllTaskDone", and neither the class name nor any public or protected signature moves. The notification, the alert ids and the sequence of destroy followed by opening the target are all kept.

A check should pin down three things. In the main city, cityBtn opens shaded and a click on it shows 100134 with the window still up; outside the city it is bright, and a click closes the window and enters the city. For each of the other three, a closed function means a shade plus its own alert, and an open one means no shade and a "menuOpen" with its own window name. Last, if a function closes or opens while the window is up, any refused click should leave all four shades matching the current state.

@@ -1,7 +1,9 @@
 /*
  * Builds a 570 by 370 window with backgrounds, a label and four shortcut buttons, all routed to
  * one click handler. Each button either closes the window and opens its target, or shows an alert
- * when that target is not available. destroy releases the widgets and the task atlas resource.
+ * when that target is not available. Shortcuts that are not available are covered by a dark veil,
+ * brought up to date when the window opens and after each refused click. destroy releases the
+ * widgets and the task atlas resource.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +20,18 @@
     CustomInlayButton hookBtn;
     CustomInlayButton bossBtn;
 
+	// Window names, used both to check that the function is open and to open it.
+	private const string DAILY_TASK_WINDOW = "DailyTaskWindow";
+	private const string GREEN_FIELD_WINDOW = "greenFieldWindow";
+	private const string SHU_SHAN_WINDOW = "shuShan";
+
+	// Well above the buttons, so that a veil also covers their inner parts.
+	private const int VEIL_DEPTH = 10;
+	private UISprite cityVeil;
+	private UISprite funVeil;
+	private UISprite hookVeil;
+	private UISprite bossVeil;
+
 	protected override void OnStart()
 	{	
 		setSize(570, 370);
@@ -26,7 +40,7 @@
 		
 		topBg 	= UICreate.createUISprite (content, "defaultBaseboard2", 287, -75, null, null);	
 		// Depths stack the layers: topBg at 0, headBg and allDoneBg at 1, headImage and the
-		// buttons at 2.
+		// buttons at 2, the veils over the buttons at VEIL_DEPTH.
 		topBg.depth = 0;
 		topBg.SetDimensions (525, 213);
 		topBg.name = "topBg";
@@ -61,6 +75,13 @@
 		bossBtn = UICreate.createCustomInlayButton (content, "bossBtn", "boss", "boss","",95, -255, new UIEventListener.VoidDelegate(OnBtnClick), "task", true);
 		bossBtn.setDepth(2);
 		bossBtn.setSize (100, 82);
+		
+		// Each veil uses the x position of the button it covers.
+		cityVeil = createVeil("cityVeil", 485);
+		funVeil = createVeil("funVeil", 225);
+		hookVeil = createVeil("hookVeil", 355);
+		bossVeil = createVeil("bossVeil", 95);
+		refreshVeils();
 	}
 	
 	/// <summary>
@@ -73,45 +94,96 @@
 			case "cityBtn": {
 				// Going to the main city is refused with an alert when the player is already
 				// there.
-				if(!FuBenUtil.isMainCity()){
+				if(isAvailable(name)){
 				destroy();
 				PackUtil.EnterMainCity();
 				}else{
-					OperateAlert.getInstance().show(LanUtil.getValue(100134));
+					refuse(100134);
 				}
 				break;
 			}
 			case "funBtn": {
 					// The window is destroyed before the menuOpen notification is sent; the
 					// notification carries the window name, index 0 and ACTION_AUTO.
-					if(MainWinUtil.IsOpenedFunction("DailyTaskWindow")) {
+					if(isAvailable(name)) {
 						destroy();
-						 AppFacade.getInstance().SendNotification ("menuOpen",new ModuleParam("DailyTaskWindow",0,ModuleParam.ACTION_AUTO));
+						 AppFacade.getInstance().SendNotification ("menuOpen",new ModuleParam(DAILY_TASK_WINDOW,0,ModuleParam.ACTION_AUTO));
 					}else{
-						OperateAlert.getInstance().show(LanUtil.getValue(102133));
+						refuse(102133);
 					}
 				break;
 			}
 			case "hookBtn": {
 					// Same pattern as funBtn, with its own function name and alert text.
-					if(MainWinUtil.IsOpenedFunction("greenFieldWindow")) {
+					if(isAvailable(name)) {
 						destroy();
-						 AppFacade.getInstance().SendNotification ("menuOpen",new ModuleParam("greenFieldWindow",0,ModuleParam.ACTION_AUTO));
+						 AppFacade.getInstance().SendNotification ("menuOpen",new ModuleParam(GREEN_FIELD_WINDOW,0,ModuleParam.ACTION_AUTO));
 					}else{
-						OperateAlert.getInstance().show(LanUtil.getValue(102134));
+						refuse(102134);
 					}
 				break;
 			}
 			case "bossBtn": {
-					if(MainWinUtil.IsOpenedFunction("shuShan")) {
+					if(isAvailable(name)) {
 						destroy();
-						 AppFacade.getInstance().SendNotification ("menuOpen",new ModuleParam("shuShan",0,ModuleParam.ACTION_AUTO));
+						 AppFacade.getInstance().SendNotification ("menuOpen",new ModuleParam(SHU_SHAN_WINDOW,0,ModuleParam.ACTION_AUTO));
 					}else{
-						OperateAlert.getInstance().show(LanUtil.getValue(102135));
+						refuse(102135);
 					}
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the target of the named shortcut button can be opened right now. Both the click
+	/// handler and the veils go by this answer.
+	/// </summary>
+	private bool isAvailable(string btnName) {
+		switch (btnName) {
+			case "cityBtn":
+				return !FuBenUtil.isMainCity();
+			case "funBtn":
+				return MainWinUtil.IsOpenedFunction(DAILY_TASK_WINDOW);
+			case "hookBtn":
+				return MainWinUtil.IsOpenedFunction(GREEN_FIELD_WINDOW);
+			case "bossBtn":
+				return MainWinUtil.IsOpenedFunction(SHU_SHAN_WINDOW);
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the alert with the given language id and updates the veils. Only for clicks that
+	/// leave the window open, because destroy drops the veils.
+	/// </summary>
+	private void refuse(int lanId) {
+		OperateAlert.getInstance().show(LanUtil.getValue(lanId));
+		refreshVeils();
+	}
+	
+	/// <summary>
+	/// Creates a hidden dark veil with the size and height of the shortcut buttons.
+	/// </summary>
+	private UISprite createVeil(string veilName, int x) {
+		UISprite veil = UICreate.createUISprite (content, "defaultBaseboard2", x, -255, null, null);
+		veil.depth = VEIL_DEPTH;
+		veil.SetDimensions (100, 82);
+		veil.color = new Color(0f, 0f, 0f, 0.5f);
+		veil.name = veilName;
+		veil.enabled = false;
+		return veil;
+	}
+	
+	/// <summary>
+	/// Shows the veil of every shortcut that is not available and hides the others.
+	/// </summary>
+	private void refreshVeils() {
+		cityVeil.enabled = !isAvailable("cityBtn");
+		funVeil.enabled = !isAvailable("funBtn");
+		hookVeil.enabled = !isAvailable("hookBtn");
+		bossVeil.enabled = !isAvailable("bossBtn");
 	}
 	
 	/// <summary>
@@ -122,6 +194,10 @@
 		base.destroy();
 		if (topBg != null) topBg = null;
 		if (headBg != null) headBg = null;
+		if (cityVeil != null) cityVeil = null;
+		if (funVeil != null) funVeil = null;
+		if (hookVeil != null) hookVeil = null;
+		if (bossVeil != null) bossVeil = null;
 		if (tryLabel != null) {
 		    tryLabel.text = "";
 		    tryLabel = null;
